Skill_F006 and Skill_F007 heal their owner only at certain times of day, but the only way to learn whether one would heal is to run it in battle. Other code, such as a formation or skill screen, should be able to ask either skill whether a given time value allows its heal, before any battle starts. Healing in battle must stay exactly as it is.

Both skills decide on time in the middle of execCalac. Skill_F006 returns null when gamedata.weekTime.time is 1, Skill_F007 returns null when it is 0, and otherwise each calls btlCalc.SkillHeeling with unitFrom as both source and target. The rule is therefore buried in a method that logs and heals. The return value does not help either, because null comes back whether the heal ran or was blocked. A screen that wants to grey out a skill would have to copy the comparison, and the two copies could drift apart.

I want each class to own its rule as a small public question, HealsAt, which takes a time value and returns a bool. execCalac then asks the same question with gamedata.weekTime.time, so the answer given outside battle and the one used in battle come from one comparison. I take the time as an argument instead of reading the current one inside the method, because a player preparing a formation cares about the coming battle, which may fall at another time. It also keeps the method free of battle objects, so it can be called on a skill that has no unit or calculator attached yet.

Changing what execCalac returns would be the other obvious route, but callers probably rely on the null, and they would still have to run the heal to get the answer. A stored flag is worse: these are serializable classes, and a new field could reach saved data. A method adds no state. The parameter is an int, which fits the comparisons with 0 and 1; that weekTime.time is itself an int, or converts to one implicitly, still has to be checked.

With time 0, Skill_F006 goes on to heal today and Skill_F007 returns early. Under the new lines HealsAt(0) is true for the first and false for the second, so execCalac does the same. With time 1 the answers swap. The edge case is any other value, say 2: neither equality matches today, so both skills heal. I keep that by writing the rules as "not 1" and "not 0"; testing for equality with the allowed value would silently block both. The question covers time alone. A true answer does not promise that the skill is active or that its power is above zero, and the comments on the method should say so.

A test should pin the answers of both classes for 0, 1 and 2, on freshly built instances with no battle set up. A second test should run execCalac at times 0 and 1 and confirm that SkillHeeling is reached exactly when HealsAt says true, and that null is still returned in both cases. The log line stays ahead of the time check, so a blocked call still writes it.

@@ -128,12 +128,21 @@
                 Debug.Log(id + " " + name + "[" + power + "] 所持：" + unitFrom.unique + " 目標：" + unitFrom.unique);
 
                 //昼戦
-                if (gamedata.weekTime.time == 1) { return null; }
+                if (!this.HealsAt(gamedata.weekTime.time)) { return null; }
                 // Reached only when weekTime.time is not 1; the owner is both the source and the
                 // target of the heal.
                 btlCalc.SkillHeeling(unitFrom, unitFrom, power, name);
             }
             return null;
+        }
+
+        // Tells whether the given weekTime.time value allows this heal, without running the skill.
+        // It needs no battle objects, so a screen can ask before a battle starts. It looks at the
+        // time alone: true does not mean that execActive is set or that power is above 0.
+        public bool HealsAt(int time)
+        {
+            // Only time 1 blocks the heal; every other value lets it through.
+            return time != 1;
         }
     }
 
@@ -182,13 +191,22 @@
                 Debug.Log(id + " " + name + "[" + power + "] 所持：" + unitFrom.unique + " 目標：" + unitFrom.unique);
 
                 //夜戦
-                if (gamedata.weekTime.time == 0) { return null; }
+                if (!this.HealsAt(gamedata.weekTime.time)) { return null; }
                 // This gate is the reverse of Skill_F006's. At time 0 only Skill_F006 heals, at
                 // time 1 only Skill_F007 heals, and any other value lets both heal.
                 btlCalc.SkillHeeling(unitFrom, unitFrom, power, name);
             }
             return null;
         }
+
+        // Tells whether the given weekTime.time value allows this heal, without running the skill.
+        // It needs no battle objects, so a screen can ask before a battle starts. It looks at the
+        // time alone: true does not mean that execActive is set or that power is above 0.
+        public bool HealsAt(int time)
+        {
+            // Only time 0 blocks the heal; every other value lets it through.
+            return time != 0;
+        }
     }
 
     #endregion
